When the server sends players home from the dream world, it puts them to sleep before knowing whether it can wake them anywhere. With no gamemode or no spawn points set up, the respawn is silently skipped and the player stays asleep in the dream. An empty slot among the spawn points is still used as a destination, and a repeated request for a player already on the way back respawns them twice. Players should only be put to sleep when there is somewhere to send them, should land only on real spawn points, and should be returned once per trip.

The return leg runs on the server in two steps. The request handler picks the controllers that belong to the sender and whose character is inside the dream-world trigger, then starts ServerBackToNormalWorld for each. That coroutine blocks respawning, puts the character to sleep, waits, allows respawning again, and finally looks for a gamemode and a spawn point. The order is the root of the trouble: the part that disturbs the player comes first, and the question of whether the trip can be finished comes last.

The final condition asks for a live gamemode, a non-null worldSpawnPoints, a length above zero and a live controller. If any of these fails, the coroutine simply ends. For a controller that has left the game that is right, since there is nobody to move. For a missing gamemode or an empty array it is not, because the player is still there and has already been put to sleep, and the code after the wait offers nothing but the skipped respawn.

The same condition looks only at the length of the array, never at its contents. Take three slots where the middle one has been left empty and lastSpawnPointIndex is 0. The first returned player gets slot 0, the second gets whatever slot 1 holds, which is null, and the third gets slot 2. The null goes straight into RespawnPlayerCharacter. What the gamemode does with it still has to be checked, but this class should not be relying on that answer.

The third gap is that the handler has no memory. Any request that finds the character inside the trigger starts another coroutine, and a sleeping player is probably still inside it. Suppose two requests for one player arrive a second apart, with three filled slots and the index at 0. The first coroutine lifts the respawn block and respawns the player at slot 0. About a second later the second does the same at slot 1, so the player is moved twice and another slot is used up.

I want the decision made before the player is touched. The natural place is the condition that already checks ContainsPlayer, because that is where a controller is accepted or passed over. I add CanReturnToNormalWorld there, after the overlap check, so it is asked only about players who really are in the dream. If it says no, the coroutine never starts, and the player keeps the state they had, awake and free to carry on.

An alternative is to leave the order alone and wake the player up again when the respawn turns out to be impossible. I prefer not to. It means undoing every effect of falling asleep one by one, and any effect forgotten leaves the player half asleep. It also makes someone sit through the whole transition only to open their eyes in the same place. Refusing at the start has no state to unwind.

Both the early check and the actual choice need the same idea of a usable spawn point, so the search goes into FindNextSpawnPointIndex. It starts at lastSpawnPointIndex, looks at each slot at most once with wraparound, and returns the first one that is filled, or -1 when the array is null, empty or holds only empty slots. It does not move the shared index itself. That matters because asking whether a return is possible must not consume a turn.

The slot is still picked after the wait, as now, and only then does lastSpawnPointIndex move to the one after it. I considered reserving a point before the player falls asleep, but then a player who disconnects during the wait would burn a slot, which does not happen at present. With three filled slots the order therefore stays 0, 1, 2 and back to 0. With the middle slot empty, successive players get 0, 2, 0, and no null reaches the gamemode.

For repeated requests I need to know who is already on the way back. A plain set of controllers looks sufficient, but it has a nasty failure: if the object is deactivated during the wait, Unity stops the coroutine, the entry is never taken out, and that player could never be returned again. So I keep a dictionary, returnExpiryTimes, from controller to the time at which the entry stops counting. It is filled at the moment respawning is blocked and emptied once the wait is over.

The expiry is the sleep wait plus one further second. In the normal case the coroutine removes the entry itself, so the extra second never delays anyone; it only keeps a request that lands on the same frame as the wake-up from slipping through just before the coroutine resumes. Time.time is the right clock here, because WaitForSeconds also follows scaled time and the two slow down together. In the example of two requests a second apart, the later one now finds a live entry and is ignored, so the player goes to slot 0 once.

The removal happens outside any check on the controller, because a player who left during the wait should not leave an entry behind either. Removing a destroyed controller is safe, since the managed reference is still there to serve as the key. The parameter cannot be a true null at that point in practice, because the handler has already read networkObject from the same controller before starting the coroutine.

One case stays as it is: the gamemode or the last spawn point may disappear during the wait itself, after the early check has passed. The respawn is then skipped, just as today. I keep that final condition rather than trust the earlier answer, since using a stale index would be worse. The entry has been cleared by then, so a later request can try again. Covering this window fully would need a way to hold or wake the player, which seems out of proportion for a few seconds.

A refused return for lack of a destination is a scene or setup fault, and a player who merely stays in the dream gives little hint of the cause. I therefore write one Unity warning for that case. A refused repeat is harmless and stays quiet. The RPCs and their registration are not affected, and neither are the serialized fields, so existing scenes keep their values. The descriptions at the top of the class and on the index do need to mention the new rules.

Tests should pin down a few things. With an empty array, or one holding only empty slots, a player in the dream must not have respawning blocked or be put to sleep. With the middle of three slots empty, three returned players must land on the first, third and first again. Two requests within the wait must give exactly one respawn and advance the index once. Finally, deactivating the object mid-wait, reactivating it and asking again after the expiry must still bring the player home.

@@ -3,9 +3,10 @@
  * collider for an active clock with time left, destroys it, and broadcasts a delivered RPC. Each
  * client then plays a chain of cutscenes for the players in a radius, completes the mission if it
  * is not already completed, and asks the server to return its players to the normal world. The
- * server returns only sender-owned players inside the dream-world trigger: it puts them to sleep,
- * waits, then respawns them at spawn points taken in turn. completeCoroutine allows one completion
- * sequence per client at a time.
+ * server returns only sender-owned players inside the dream-world trigger, and only when there is a
+ * gamemode and a spawn point to send them to: it puts them to sleep, waits, then respawns them at
+ * spawn points taken in turn. A player already on the way back is not sent a second time.
+ * completeCoroutine allows one completion sequence per client at a time.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,15 @@
 
     private Coroutine completeCoroutine;
     /// <summary>
-    /// Next index into worldSpawnPoints. It is shared by every player the server returns, so
-    /// successive players get successive points.
+    /// Index into worldSpawnPoints where the search for the next spawn point starts. It is shared by
+    /// every player the server returns, so successive players get successive filled slots.
     /// </summary>
     private int lastSpawnPointIndex = 0;
+    /// <summary>
+    /// SERVER: Players on their way back to the normal world, each with the time at which the entry
+    /// stops counting. The expiry keeps a return that was cut short from blocking later ones.
+    /// </summary>
+    private readonly Dictionary<PlayerController, float> returnExpiryTimes = new Dictionary<PlayerController, float>();
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -202,6 +208,9 @@
         // ragdolled for the sleep transition. Respawning is allowed again after the wait.
         if (playerController)
         {
+            // Lasts one second longer than the wait below, which normally removes the entry itself.
+            returnExpiryTimes[playerController] = Time.time + UIPlayerBasedEffectsSleep.WaitTime + 0.3f + 1f;
+
             playerController.SetAllowedToRespawn(this, false);
 
             PlayerCharacter playerCharacter = playerController.GetPlayerCharacter();
@@ -231,19 +240,67 @@
             playerController.SetAllowedToRespawn(this, true);
         }
 
+        // The trip is over, also for a controller that was destroyed during the wait.
+        returnExpiryTimes.Remove(playerController);
+
         BaseGamemode gameMode = UnitySingleton<GameInstance>.Instance.GetGamemode();
-        // A controller destroyed during the wait, a missing gamemode, or an empty spawn array all
-        // skip the respawn.
-        if (gameMode && worldSpawnPoints != null && worldSpawnPoints.Length > 0 && playerController)
-        {
-            // Round-robin example: with three spawn points the index goes 0, 1, 2, then the modulo
-            // wraps it to 0, so the fourth returned player reuses the first point.
-            PlayerCharacterSpawnPoint spawnPoint = worldSpawnPoints[lastSpawnPointIndex];
-            ++lastSpawnPointIndex;
-            lastSpawnPointIndex %= worldSpawnPoints.Length;
+        int spawnPointIndex = FindNextSpawnPointIndex();
+        // CanReturnToNormalWorld checked the gamemode and the spawn points before the wait. If they
+        // or the controller went away during it, the respawn is skipped.
+        if (gameMode && spawnPointIndex >= 0 && playerController)
+        {
+            // Round-robin example: with three filled slots the index goes 0, 1, 2, then the modulo
+            // wraps it to 0, so the fourth returned player reuses the first point. With slot 1
+            // empty it goes 0, 2, 0.
+            PlayerCharacterSpawnPoint spawnPoint = worldSpawnPoints[spawnPointIndex];
+            lastSpawnPointIndex = (spawnPointIndex + 1) % worldSpawnPoints.Length;
 
             gameMode.RespawnPlayerCharacter(playerController, spawnPoint, true);
         }
+    }
+
+    /// <summary>
+    /// SERVER: True when the player can be put to sleep now and be respawned after the wait. False
+    /// when a return is already running for the player, or when there is nowhere to send them. In
+    /// the second case the player stays awake in the dream world.
+    /// </summary>
+    private bool CanReturnToNormalWorld(PlayerController playerController)
+    {
+        float expiryTime;
+        if (returnExpiryTimes.TryGetValue(playerController, out expiryTime) && Time.time < expiryTime)
+        {
+            return false;
+        }
+
+        BaseGamemode gameMode = UnitySingleton<GameInstance>.Instance.GetGamemode();
+        if (!gameMode || FindNextSpawnPointIndex() < 0)
+        {
+            Debug.LogWarning("No gamemode or world spawn point available, player stays in the dream world", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first filled slot in worldSpawnPoints, searching from lastSpawnPointIndex and
+    /// wrapping around, or -1 if there is none. Does not advance lastSpawnPointIndex.
+    /// </summary>
+    private int FindNextSpawnPointIndex()
+    {
+        if (worldSpawnPoints != null)
+        {
+            for (int i = 0; i < worldSpawnPoints.Length; ++i)
+            {
+                int index = (lastSpawnPointIndex + i) % worldSpawnPoints.Length;
+                if (worldSpawnPoints[index] != null)
+                {
+                    return index;
+                }
+            }
+        }
+
+        return -1;
     }
 
     private void ServerGoBackToNormalWorld(HawkNetReader reader, HawkRPCInfo info)
@@ -272,7 +329,9 @@
                             if (playerController.networkObject.GetOwner() == info.sender)
                             {
                                 //This is the player sending the RPC, check overlap for this player
-                                if (characterTrigger.ContainsPlayer(playerController.GetPlayerCharacter()))
+                                //Only put the player to sleep if the trip can be finished and is not already running
+                                if (characterTrigger.ContainsPlayer(playerController.GetPlayerCharacter())
+                                    && CanReturnToNormalWorld(playerController))
                                 {
                                     StartCoroutine(ServerBackToNormalWorld(playerController));
                                 }
